The custom toolbar tests for the image editor use a photo that is solid red. A saved picture therefore shows only its size and that its middle is red. Nothing proves that Rotate Left turns the photo left, or that the circle is cut from the middle. A right turn or an off-centre cut would pass. Make the saved pixels show both the direction of the turn and the position of the cut. Also cover cropping a photo that was never turned, and one to four left turns in a row. Every existing check must stay at least as strict.

The custom toolbar test writes an 8×4 picture, erases it to SKColors.Red, turns it left, crops it to a circle, saves it and reads the file back. The final check looks at two things besides the size: the alpha of pixel (0, 0) is below 255, and pixel (2, 2) equals red. Since every pixel of the source is red, the second condition holds for any opaque part of the photo, whichever way it is turned and wherever it is cut.

Two broken editors make this concrete. If Rotate Left turned the photo right, the 8×4 source would still become 4×8, the circle would still give 4×4, and pixel (2, 2) would still be red. If the circle were cut from the top of the turned picture and not its middle, the size, the transparent corner and the red centre would again be the same. The present check accepts both, although direction and position are exactly what a user sees go wrong.

The cause is the source picture, not the assertions alone. No extra reading of pixels helps while all of them are equal. So the photo has to carry its own orientation, and then the checks can read it back.

Two colours, one for each half, would be the smallest step. Left and right halves do tell a left turn from a right turn. They do not tell a left turn from a mirroring across a diagonal, because the right half ends at the top in both cases. Four quarters with four different colours settle it: each of the eight ways to turn or mirror a rectangle puts them in a different order. That costs nothing more in the test, so I go with quarters.

I choose the order with the existing check in mind. After a left turn, the top right quarter of the source lands at the top left, the bottom right at the top right, the top left at the bottom left, and the bottom left at the bottom right. Pixel (2, 2) of the 4×4 result sits just below and right of the centre, so it comes from the source's bottom left quarter. Making that quarter red keeps the old condition true as it stands. The order in PhotoColours is therefore blue, lime, red, yellow, read as top left, top right, bottom left, bottom right.

The painting itself is a small loop over the 8×4 pixels. The index is y / 2 * 2 plus x / 4, with integer division. Pixel (0, 0) gives 0, which is blue; pixel (7, 0) gives 1, lime; pixel (0, 3) gives 2, red; and pixel (7, 3) gives 3, yellow. Each quarter is four pixels wide and two high.

For the existing scenario the turned picture is 4×8, with its quarters meeting between columns 1 and 2 and between rows 3 and 4. A circle of ratio 1 cut from the middle takes rows 2 to 5, so in the 4×4 result the quarters meet at its centre. The pixels (1, 1), (2, 1), (1, 2) and (2, 2) must then be lime, yellow, blue and red. With a right turn they would read red, blue, yellow, lime. With a cut from the top they would read lime, yellow, lime, yellow. Both broken editors now fail.

Only those four pixels are safe to compare for exact colour after a circle crop. The circle has a radius of 2, and the farthest corner of each of them lies about 1.41 from the centre, so they are wholly inside it. The corner pixels of the result are crossed by the edge or outside it, which is why the check on them stays at an alpha below 255 and does not ask for full transparency. I do extend it from one corner to all four, since a shape that is shifted could leave only (0, 0) cut away.

Cropping without turning first deserves its own case. There the photo is wider than the circle, so the cut has to be centred across the width, where the existing scenario centres it along the height. An editor that centres one direction and anchors the other at zero would pass one case and fail the other. The expected centre is simply the photo's own order: blue, lime, red, yellow. A cut from the left edge would give blue twice on top and red twice below.

Turning on its own is the other gap, because today the turn is followed by a crop that throws half of the picture away. A theory over one to four turns covers it. One turn gives 4×8 with quarters 1, 3, 0, 2; two give 8×4 with 3, 2, 1, 0; three give 4×8 with 2, 0, 3, 1; four bring back 8×4 with 0, 1, 2, 3. The third case also shows that later turns build on earlier ones and do not restart from the loaded photo. I use indexes into PhotoColours because an SKColor cannot be an attribute argument.

For these I read the outer corners and also the four pixels where the quarters meet. The corners catch a picture that is shifted and leaves an empty edge. The middle catches one whose quarters no longer meet in the centre. Reading every pixel would be stricter, but a failure would be harder to interpret, and the eight pixels already fix the order and the borders.

Three scenarios need the same start: write the photo, open the example, feed the path through Console.In and restore the reader. Repeating that would invite one copy to forget the finally block. So the opening half of the present test becomes a helper, OpenWithPhoto, that returns the screen, and the test keeps its name and begins with that call. I leave the helper just above the tests that depend on it, since that keeps the picker handling untouched. The header comment speaks of a single image test feeding the path, so it has to be reworded.

Some things rest on the editor and still have to be checked by running the tests. Exact colours next to a border assume that quarter turns and the crop copy whole pixels without blending neighbours; a solid photo could never reveal blending. That is probably so for right angles and an 8×4 source, where all positions fall on whole pixels. If it turns out otherwise, the softened picture is worth knowing about, and I would not hide it behind a tolerance. I also assume that Save works straight after a turn, with no crop applied.

Each scenario writes its own randomly named file in the temporary folder, so they cannot pick up each other's photo. I do not delete the photo inside the helper, because the editor may read it later than the tap that picks it. The First Look test works on the example's own image, whose contents I do not want to assume, so its size check stays as it is.

@@ -4,8 +4,9 @@
  * and view models taken from the current page. All collects controls of one type by walking
  * logical children from the page content. Suggestions reads the autocomplete's suggestion list
  * only while it is visible. SavedPath cuts a saved file's path out of the rendered alert. Tests
- * waiting for a banner to close sleep past it, and the image test feeds a photo path through
- * Console.In and restores it in finally.
+ * waiting for a banner to close sleep past it. The custom toolbar tests start from a photo with a
+ * different colour in each quarter, so a saved file shows which way it was turned and where it was
+ * cut. OpenWithPhoto feeds that photo's path through Console.In and restores it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
     public class InputTests
     {
+        // The quarters of the test photo: top left, top right, bottom left, bottom right.
+        private static readonly SKColor[] PhotoColours = { SKColors.Blue, SKColors.Lime, SKColors.Red, SKColors.Yellow };
+
         [Fact]
         public void ComboBoxConfigurationSettingsChangeTheComboAtOnce()
         {
@@ -227,16 +231,23 @@
             Assert.All(ratings, rating => Assert.Equal(Color.FromHex("#E3F4F9"), rating.BackgroundColor));
         }
 
-        [Fact]
-        public void CustomToolbarCropsToTheChosenShapeLoadsAPickedPhotoAndSavesIt()
+        // Opens the custom toolbar example and picks a freshly written photo in it.
+        private static Screen OpenWithPhoto()
         {
             var photo = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-            // Writes an 8×4 solid red PNG to a temporary file so the results can be checked
-            // against known sizes and colours.
+            // Writes an 8×4 PNG to a temporary file, each 4×2 quarter in its own colour, so the
+            // results can be checked against known sizes and positions.
             using (var picture = new SKBitmap(8, 4))
             using (var file = File.Create(photo))
             {
-                picture.Erase(SKColors.Red);
+                for (var y = 0; y < picture.Height; y++)
+                {
+                    for (var x = 0; x < picture.Width; x++)
+                    {
+                        picture.SetPixel(x, y, PhotoColours[(y / 2 * 2) + (x / 4)]);
+                    }
+                }
+
                 picture.Encode(file, SKEncodedImageFormat.Png, 100);
             }
 
@@ -254,6 +265,13 @@
                 Console.SetIn(input);
             }
 
+            return screen;
+        }
+
+        [Fact]
+        public void CustomToolbarCropsToTheChosenShapeLoadsAPickedPhotoAndSavesIt()
+        {
+            var screen = OpenWithPhoto();
             // Rotating left turns 8×4 into 4×8, and the circle crop with ratio 1 then gives a 4×4
             // result.
             screen.Do("tap Rotate Left", "tap Crop", "tap Circle");
@@ -267,13 +285,59 @@
             using (var saved = SKBitmap.Decode(SavedPath(screen)))
             {
                 Assert.Equal((4, 4), (saved.Width, saved.Height));
-                // Outside the ellipse the corner must be at least partly transparent, while the
-                // centre keeps the original red.
-                Assert.True(saved.GetPixel(0, 0).Alpha < 255 && saved.GetPixel(2, 2) == SKColors.Red);
+                // Outside the ellipse every corner must be at least partly transparent. The four
+                // pixels round the centre come from the four quarters, turned left: the photo's
+                // top right quarter is now at the top left.
+                Assert.All(Pixels(saved, 0, 0, 3, 3), corner => Assert.True(corner.Alpha < 255));
+                Assert.Equal(new[] { SKColors.Lime, SKColors.Yellow, SKColors.Blue, SKColors.Red }, Pixels(saved, 1, 1, 2, 2));
             }
 
             screen.Do("tap OK", "tap Discard");
             Assert.IsType<ExamplesView>(screen.CurrentPage);
+        }
+
+        [Fact]
+        public void CustomToolbarCropsAnUnturnedPhotoAroundItsMiddle()
+        {
+            var screen = OpenWithPhoto().Do("tap Crop", "tap Circle", "tap Apply");
+            Assert.Equal(new[] { "Crop to ellipse, ratio 1" }, All<RadImageEditor>(screen).Single().Edits);
+
+            screen.Do("tap Save");
+            using (var saved = SKBitmap.Decode(SavedPath(screen)))
+            {
+                // The photo is wider than the circle, so the cut must be centred across its width
+                // and the quarters must still meet in the middle, in the photo's own order.
+                Assert.Equal((4, 4), (saved.Width, saved.Height));
+                Assert.All(Pixels(saved, 0, 0, 3, 3), corner => Assert.True(corner.Alpha < 255));
+                Assert.Equal(PhotoColours, Pixels(saved, 1, 1, 2, 2));
+            }
+        }
+
+        // The last argument tells which quarter of the photo ends up in each quarter of the result,
+        // as indexes into PhotoColours.
+        [Theory]
+        [InlineData(1, 4, 8, new[] { 1, 3, 0, 2 })]
+        [InlineData(2, 8, 4, new[] { 3, 2, 1, 0 })]
+        [InlineData(3, 4, 8, new[] { 2, 0, 3, 1 })]
+        [InlineData(4, 8, 4, new[] { 0, 1, 2, 3 })]
+        public void CustomToolbarTurnsThePhotoLeftAQuarterAtATime(int turns, int width, int height, int[] quarters)
+        {
+            var screen = OpenWithPhoto();
+            for (var turn = 0; turn < turns; turn++)
+            {
+                screen.Do("tap Rotate Left");
+            }
+
+            screen.Do("tap Save");
+            using (var saved = SKBitmap.Decode(SavedPath(screen)))
+            {
+                Assert.Equal((width, height), (saved.Width, saved.Height));
+                // The outer corners show the order of the quarters, and the pixels round the
+                // centre show that they still meet there.
+                var expected = quarters.Select(quarter => PhotoColours[quarter]).ToArray();
+                Assert.Equal(expected, Pixels(saved, 0, 0, width - 1, height - 1));
+                Assert.Equal(expected, Pixels(saved, (width / 2) - 1, (height / 2) - 1, width / 2, height / 2));
+            }
         }
 
         [Fact]
@@ -290,6 +354,18 @@
 
             screen.Do("tap OK", "tap Discard");
             Assert.IsType<ExamplesView>(screen.CurrentPage);
+        }
+
+        // The corner pixels of a rectangle in the picture, in the order of PhotoColours.
+        private static SKColor[] Pixels(SKBitmap picture, int left, int top, int right, int bottom)
+        {
+            return new[]
+            {
+                picture.GetPixel(left, top),
+                picture.GetPixel(right, top),
+                picture.GetPixel(left, bottom),
+                picture.GetPixel(right, bottom),
+            };
         }
 
         private static string SavedPath(Screen screen)
